The weapon direction checks only ever place the mouse to the left of the player. A weapon that always points to -x with a negative y scale, whatever the mouse does, passes both the energy-weapon test and the sword check in the free-weapon test. So "turns to the mouse" is never really tested. The tests should also cover the mouse on the right, where each weapon must point to +x and keep a positive y scale. When a check fails, it should name the weapon that did not turn, instead of failing one combined assertion.

Right now the energy-weapon theory and the free-weapon fact both set `Input.mousePosition = new Vector3(-5, 0, 0)` and nothing else. The energy theory then asserts that Ak74, Bazooka and Players_Gun have a negative y scale. It also asserts that the Ak74's rotated x axis has an x component below -0.99. The free-weapon test asserts the same two things for the Sword. Each of these facts holds for a weapon that follows the mouse. Each also holds for a weapon that is hard-wired to face left. The tests name a behaviour, turning to the mouse, but they only sample one side of it. That is the gap I want to close.

The cause is simple: the mouse position is a constant inside each test body. To check the other side, the same scenario has to run with the mouse on the right. The expectations must then flip: the x axis should point to +x and the y scale should stay positive. That is exactly what the existing comment predicts for the left side, with the sign reversed.

I considered copying each test into a "right" twin. The energy test is long, though, because of the setup of four weapons, their dots, prefabs, players and energy use. Two copies would drift apart. The energy test is already a theory over energy and shot count, so the natural move is to add a `mouseX` parameter to it. The free-weapon test becomes a theory too, with a single `mouseX` parameter. Its shot counts and energy checks do not depend on the side, so they run unchanged in both cases.

For the energy theory, the data becomes four rows: energy 4 with one shot and energy 0 with no shots, each for -5 and for 5. The empty-energy rows matter on the right as well. The present test already asserts that the weapons turn with zero energy, so turning is independent of firing, and that should hold on both sides. I write the data as float literals, 5f and -5f, so the parameter binds to a float without relying on the test framework converting ints.

The assertions themselves repeat the same pair for several weapons: the pointing direction and the scale sign. I put them in one small static helper next to `Click`. It takes the weapon and `mouseX` and computes a side of -1 or 1 with a plain conditional, so nothing beyond what the file already uses is needed. It then checks that the x component of `rotation * (1, 0, 0)` times the side exceeds 0.99, and that `localScale.y` times the side is positive. Both asserts carry a message with `GetType().Name`. The present combined `Assert.True(a && b && c)` can only say "false". The new checks say which weapon failed and in which way.

Here is how one example plays out. Take an Ak74 that is stuck at 180 degrees with a y scale of -1, and run it with mouseX 5. Under the present lines there is no such case, so the test passes. Under the new lines the side is 1 and the x component of its axis is -1. The product -1 is not above 0.99, so the assertion fails with "Ak74 does not point toward the mouse". With mouseX -5 and a correctly turning weapon at local x 0.3, the mouse lies straight along -x. The axis component is -1, the side is -1, and the product is 1, so it passes. The scale of -1 times -1 is positive, so that passes too. The left-hand cases therefore check for the Ak74 and the Sword exactly what they check today.

Applying the helper to Bazooka and Players_Gun adds a rotation check for them. Today only their scale is checked, and only the Ak74's rotation. I think this is warranted. The existing comment says that "the weapons face -x", not only the Ak74. The y-scale flip that is already asserted only makes sense for a weapon that rotates toward the mouse. I leave the Bow out, as the present scale assertion does. Nothing asserted today says that it flips, so I do not invent an expectation for it.

The mouse is placed exactly on the x axis of the weapon, at ±5 against a weapon 0.3 along the player, so the direction is a clean ±x in both cases. A small rounding error in the rotation cannot bring the component near the 0.99 bound. This also relies on the test harness treating `Input.mousePosition` as a position in the same plane as the player. The left case already depends on that, so the right case adds no new assumption about the camera.

The shot-position check in the energy theory keeps working on the right. The dot is a child 0.5 along the weapon, so when the weapon faces +x the dot is on the right of it. The check compares the fired copy with the dot's world position, not with a fixed coordinate. Energy accounting, `energy - 4 * shots`, does not depend on direction, so it stays as it is.

In the free-weapon test the held button, the 0.3 s cooldown and the expected two shots per weapon are all independent of the side. The counts of `Ak_47` and `Player_Gun_Script` tags and the untouched energy stay the same asserts. Only the sword's two checks move into the helper. The comment about the cooldown also stays true, since nothing about the timing changes.

I also rewrite the comment above the mouse position in the energy theory. It currently claims that the mouse is to the left, which is false for the new rows. The new comment describes both sides and says why both are needed. No other comment in the touched regions becomes wrong: the free-weapon comment speaks only of cooldowns and energy.

The helper is private to the test class and nothing outside uses it. The public test methods keep their names, so only their attributes and parameter lists change, as theories need. What the new rows pin down is that a weapon's direction depends on the mouse. A weapon fixed to one side now fails one of each pair of rows, and the failure message names the weapon.

@@ -23,6 +23,17 @@
         Run(0.02f);
         Input.SetMouseButton(0, false);
         Run(0.02f);
+    }
+
+    /// <summary>
+    /// A weapon that faces the mouse points its x axis toward it, and its y scale is negative
+    /// only while the mouse is to the left.
+    /// </summary>
+    static void AssertFacesMouse(MonoBehaviour weapon, float mouseX)
+    {
+        float side = mouseX < 0 ? -1 : 1;
+        Assert.True((weapon.transform.rotation * new Vector3(1, 0, 0)).x * side > 0.99f, weapon.GetType().Name + " does not point toward the mouse");
+        Assert.True(weapon.transform.localScale.y * side > 0, weapon.GetType().Name + " is not flipped to the mouse's side");
     }
 
     [Fact]
@@ -46,9 +57,11 @@
     }
 
     [Theory]
-    [InlineData(4, 1)]
-    [InlineData(0, 0)]
-    public void EnergyWeaponsTurnToTheMouseAndFireWhileEnergyLasts(int energy, int shots)
+    [InlineData(4, 1, -5f)]
+    [InlineData(0, 0, -5f)]
+    [InlineData(4, 1, 5f)]
+    [InlineData(0, 0, 5f)]
+    public void EnergyWeaponsTurnToTheMouseAndFireWhileEnergyLasts(int energy, int shots, float mouseX)
     {
         MainPlayer player = Player();
         player.Max_Energy = energy;
@@ -71,8 +84,10 @@
         // A one-second starttime limits each timed weapon to one shot during the two-frame click.
         ak74.starttime = bazooka.starttime = gun.starttime = 1;
 
-        // The mouse is to the left, so the weapons face -x and their y scale turns negative.
-        Input.mousePosition = new Vector3(-5, 0, 0);
+        // With the mouse to the left the weapons face -x and their y scale turns negative. With
+        // it to the right they face +x and keep a positive y scale, so a weapon that always faces
+        // one way fails one of the cases.
+        Input.mousePosition = new Vector3(mouseX, 0, 0);
         Click();
 
         for (int i = 0; i < names.Length; i++)
@@ -88,8 +103,9 @@
             }
         }
         Assert.Equal(energy - 4 * shots, player.Energy);
-        Assert.True(ak74.transform.localScale.y < 0 && bazooka.transform.localScale.y < 0 && gun.transform.localScale.y < 0);
-        Assert.True((ak74.transform.rotation * new Vector3(1, 0, 0)).x < -0.99f);
+        AssertFacesMouse(ak74, mouseX);
+        AssertFacesMouse(bazooka, mouseX);
+        AssertFacesMouse(gun, mouseX);
     }
 
     [Fact]
@@ -120,8 +136,10 @@
         Assert.True(ak74.range_bullet < spread);
     }
 
-    [Fact]
-    public void FreeWeaponsFireAtTheirCooldownWithoutEnergyAndSwordTurns()
+    [Theory]
+    [InlineData(-5f)]
+    [InlineData(5f)]
+    public void FreeWeaponsFireAtTheirCooldownWithoutEnergyAndSwordTurns(float mouseX)
     {
         MainPlayer player = Player();
         Ak_47 ak47 = Weapon<Ak_47>(player, out GameObject akDot);
@@ -136,14 +154,14 @@
         ak47.starttime = gun.starttime = 0.3f;
         Sword sword = Weapon<Sword>(player, out _);
 
-        Input.mousePosition = new Vector3(-5, 0, 0);
+        // The sword follows the mouse to either side, and the shots do not depend on the side.
+        Input.mousePosition = new Vector3(mouseX, 0, 0);
         Input.SetMouseButton(0, true);
         Run(0.5f);
         Assert.Equal(2, Count("Ak_47"));
         Assert.Equal(2, Count("Player_Gun_Script"));
         Assert.Equal(player.Max_Energy, player.Energy);
-        Assert.True(sword.transform.localScale.y < 0);
-        Assert.True((sword.transform.rotation * new Vector3(1, 0, 0)).x < -0.99f);
+        AssertFacesMouse(sword, mouseX);
     }
 
     /// <summary>
